The progress dialog writes its "Checked … of …, uploaded …" status in three separate format strings: at the start, after each file and at the end. Rewording one means finding all three. The wording should be defined once, and the texts the user sees must stay exactly as they are.

The Shown handler builds the status label text three times. Before the loop it writes "Checked 0 of {0}, uploaded 0" with the file count. Inside the loop it writes "Checked {0} of {1}, uploaded {2}" with the running counts. After the loop it writes "Completed. Checked {0} of {0}, uploaded {1}". All three express the same sentence, but each spells the wording out again. The start and end versions hard-code or repeat arguments so the shape stays the same. A later change to the wording, such as a different verb or a translation, would have to touch all three places, and missing one would make the label jump between phrasings partway through a pass.

I want one private static method that formats the running sentence from a checked count, a total and an uploaded count. All three sites then call it. The start passes 0, the file count and 0. The loop passes its counters. The end passes checkedCount as both checked and total, prefixed with "Completed. ". I considered folding progressBar.Value into the same helper. But the start never sets Value today, and assigning it there would be a behaviour change resting on the designer's Minimum, so the helper only produces text. Returning a string instead of assigning lblStatus.Text keeps the "Completed. " prefix a plain concatenation at the one site that needs it.

The strings must come out character for character as before. With three documents, the start reads "Checked 0 of 3, uploaded 0" under both versions. After the last file, with one upload, the final line reads "Completed. Checked 3 of 3, uploaded 1" under both. With no documents the loop is skipped and the end reads "Completed. Checked 0 of 0, uploaded 0", which is what the existing comment promises, so that comment stays true. The exception path still sets ex.Message and is untouched.

A test of the dialog could drive it over an empty matter list and check that the final label is exactly "Completed. Checked 0 of 0, uploaded 0". Nothing outside the class changes: the constructor and the form's behaviour stay as they are.

@@ -58,7 +58,7 @@
                 // With no files the loop is skipped and the status reads "Completed. Checked 0 of
                 // 0, uploaded 0".
                 progressBar.Maximum = documents.Count;
-                lblStatus.Text = string.Format("Checked 0 of {0}, uploaded 0", documents.Count);
+                lblStatus.Text = FormatStatus(0, documents.Count, 0);
 
                 foreach (string fullPath in documents)
                 {
@@ -92,10 +92,10 @@
                     // Counts every file checked, whether or not it was uploaded.
                     checkedCount++;
                     progressBar.Value = checkedCount;
-                    lblStatus.Text = string.Format("Checked {0} of {1}, uploaded {2}", checkedCount, documents.Count, uploadedCount);
+                    lblStatus.Text = FormatStatus(checkedCount, documents.Count, uploadedCount);
                 }
 
-                lblStatus.Text = string.Format("Completed. Checked {0} of {0}, uploaded {1}", checkedCount, uploadedCount);
+                lblStatus.Text = "Completed. " + FormatStatus(checkedCount, checkedCount, uploadedCount);
             }
             catch (Exception ex)
             {
@@ -103,6 +103,15 @@
                 // the list.
                 lblStatus.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The running status sentence, shared by the start, every file and the final line so
+        /// all three stay worded alike.
+        /// </summary>
+        private static string FormatStatus(int checkedCount, int totalCount, int uploadedCount)
+        {
+            return string.Format("Checked {0} of {1}, uploaded {2}", checkedCount, totalCount, uploadedCount);
         }
 
         /// <summary>
